A screen that needs both the cash-in and the cash-out denominations of one terminal has to ask twice today. Each request opens its own transaction and looks up the terminal's currency again, so a configuration change between them can leave the box and the hopper built from different currencies or cage lists.

Let a caller ask for several box types of a terminal in one go and get a separate item list for each, all based on one currency lookup and one cage read. If any requested type is unsupported, the whole request fails. Single-box requests must behave exactly as now.

GetTerminalCurrencyItems answers for exactly one TerminalBoxType. It begins a transaction, asks GetTerminalCurrencyIdByTerminalId for the terminal's currency id, turns the box type into a TerminalCashDirection with a switch, fills one list and commits. Box becomes In, Hopper becomes Out, and anything else throws. Nothing in that shape lets a caller say that it wants both sides of the same terminal.

The cost of that is less the second round trip than the gap between two calls. The id lookup decides which source is used: a missing id sends the work to the cage list of the national currency, a present id sends it to the terminal currency's details. If someone assigns a currency to the terminal after the box has been read and before the hopper is read, the box holds cage denominations and the hopper holds terminal currency denominations. Both calls return true, so the caller has no sign that the two lists do not belong together.

A concrete case with the present lines: terminal 12 has no currency id, and the cage allows a 50 bill, a 20 bill and a 1 coin for the national currency. A call for Box looks up the id, gets null, runs the cage query and returns three items with direction In. A call for Hopper repeats the lookup and the query in a new transaction and returns three items with direction Out. If the 20 bill is disallowed between them, the box offers 50, 20 and 1 while the hopper offers 50 and 1.

I want one operation that takes the terminal and a set of box types and hands back a dictionary from box type to item list. I call it GetTerminalCurrencyItemsByBoxType, and I make the existing GetTerminalCurrencyItems a thin request for one box type on top of it. That keeps one transaction block, one catch and one choice between sources. A second public method with its own copy of that flow would be quicker to write, but the two copies would have to agree on fallback and failure for ever.

Another possibility is to keep the private methods as they are and simply run the whole body once per box type inside a shared transaction. That fixes neither the id lookup nor the cage read. BeginTransaction is called without an isolation level, which normally means read committed, and under that level two identical SELECTs in one transaction can still see different rows. Sharing the transaction alone would therefore leave the 20 bill example possible.

So the cage method has to read once and serve every requested box type from the same rows. I pass it the map from box type to direction, and for each Bill or Coin row it creates one item per entry of that map. The query text, its two parameters and its descending order stay as they are, so each list comes out largest denomination first, just as the single list does now.

The items must not be shared between lists. Every item starts with a null Quantity, and a caller presumably fills it in during a count. One instance placed in both the box and the hopper would let a quantity entered on one side appear on the other, besides having room for only one TerminalCashDirection. Creating the item inside the inner loop gives each box type its own object with its own direction.

For a terminal that does have a currency id, I keep calling GetTerminalCurrencyItemsFromTerminalCurrency once per direction. It already takes a single direction and returns a single list, and I do not know how the underlying lookup treats TerminalCashDirection.Both, so asking for both at once would be a guess. The id is resolved once, so both lists come from the same terminal currency. The details themselves are still read once per direction, so a change to those rows between the two reads remains possible. The wanted outcome promises one currency lookup and one cage read, and this respects that limit.

The switch moves into a small private method, GetTerminalCashDirection, and I resolve every requested box type before reading any denominations. The order matters. If the mapping happened only while cage rows were being turned into items, an unsupported type would slip through as a success whenever the cage had no allowed rows. Resolving up front means the throw still comes after the id lookup and before the denomination reads, which is where it sits now. The exception text is unchanged, including the method name in it.

Failure is all or nothing. The out dictionary is set to null at the start and assigned only after the commit, so a request for Box plus an unsupported type gives false and null rather than a dictionary holding the box alone. The single-box method passes that false on with a null list, and the exception is logged once, because only the shared method has a catch.

Some requests need a decision. A box type named twice is harmless because the map of directions is filled through the indexer, so the second mention overwrites the first and one list results. An empty set returns true with an empty dictionary. A box type with no matching denominations still gets an entry with an empty list: the cage path creates every list before it reads a row, and the terminal currency path adds whatever list it receives. A caller can then index the result by any type it asked for, which is exactly what the single-box method does.

With the new lines, terminal 12 asked for Box and Hopper together gives one id lookup, one cage query and six items: 50, 20 and 1 with direction In under Box, and 50, 20 and 1 with direction Out under Hopper. If the 20 bill is disallowed just before the query, both lists lack it; if just after, both have it. Asking terminal 12 for Box alone through GetTerminalCurrencyItems still gives the same three items in the same order.

The signature of GetTerminalCurrencyItems does not move, so existing callers should compile and get what they get today. The new method has its own name rather than being another overload, which keeps overload resolution for the old one untouched. The comments that speak of both reads, of the placeholder direction and of the cage method's null out list need to match the new flow, and so does the summary at the top, since it describes one box per request.

Tests should pin down the cage path with both box types: equal denominations in equal order, opposite directions, null quantities and no shared instances. They should also cover a terminal with its own currency, where each list has to match the single-box result for the same type, and a request mixing Box with an unsupported value against an empty cage, which must give false and null. A last check is that the single-box method returns an empty list, not null, when nothing matches.

@@ -1,8 +1,10 @@
 /*
- * Builds the bill and coin items for one terminal's box (cash in) or hopper (cash out).
- * GetTerminalCurrencyItems opens its own transaction, finds the terminal's currency id and maps
- * the box type to a cash direction. It then fills the items from that terminal currency's details
- * or, when the terminal has none, from the allowed cage denominations of the national currency.
+ * Builds the bill and coin items for one terminal's box (cash in) and hopper (cash out).
+ * GetTerminalCurrencyItemsByBoxType opens its own transaction, finds the terminal's currency id
+ * and maps every requested box type to a cash direction. It then fills one item list per box type
+ * from that terminal currency's details or, when the terminal has none, from a single read of the
+ * allowed cage denominations of the national currency. GetTerminalCurrencyItems does the same for
+ * one box type.
  * Every item starts with a null Quantity and uses the show-denominations flag read once in the
  * constructor.
  */
@@ -49,16 +51,38 @@
     /// </summary>
     public Boolean GetTerminalCurrencyItems(int TerminalId, TerminalBoxType TerminalBoxType, out List<TerminalCurrencyItem> TerminalCurrencyItems)
     {
+      Dictionary<TerminalBoxType, List<TerminalCurrencyItem>> _items_by_box_type;
+
+      TerminalCurrencyItems = null;
+
+      if (!GetTerminalCurrencyItemsByBoxType(TerminalId, new TerminalBoxType[] { TerminalBoxType }, out _items_by_box_type))
+      {
+        return false;
+      }
+
+      TerminalCurrencyItems = _items_by_box_type[TerminalBoxType];
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true with one item list per requested box type, all based on the same currency
+    /// lookup. A box type without denominations gets an empty list. Any exception, including one
+    /// unsupported box type among the requested ones, is logged and gives false with a null result.
+    /// </summary>
+    public Boolean GetTerminalCurrencyItemsByBoxType(int TerminalId, IEnumerable<TerminalBoxType> BoxTypes, out Dictionary<TerminalBoxType, List<TerminalCurrencyItem>> ItemsByBoxType)
+    {
       Int32? terminal_currency_id;
       List<TerminalCurrencyItem> terminal_currency_items;
 
-      terminal_currency_items = new List<TerminalCurrencyItem>();
+      // One entry per requested box type; a repeated box type is kept once.
+      Dictionary<TerminalBoxType, TerminalCashDirection> _cash_directions = new Dictionary<TerminalBoxType, TerminalCashDirection>();
 
       TerminalCurrency _terminal_currency = new TerminalCurrency();
-      // Placeholder only: the switch below either replaces this value or throws.
-      TerminalCashDirection _terminal_cash_direction = TerminalCashDirection.Both;
+      // Handed to the caller only after the commit, so a failure never exposes a partial result.
+      Dictionary<TerminalBoxType, List<TerminalCurrencyItem>> _items_by_box_type;
       
-      TerminalCurrencyItems = null;
+      ItemsByBoxType = null;
 
       try
       {
@@ -68,34 +92,33 @@
           // failed. All three cases fall back to the cage list below.
           terminal_currency_id = _terminal_currency.GetTerminalCurrencyIdByTerminalId(TerminalId, _sql_trx);
 
-          switch (TerminalBoxType)
-          {
-            case TerminalBoxType.Box:
-              _terminal_cash_direction = TerminalCashDirection.In;
-              break;
-            case TerminalBoxType.Hopper:
-              _terminal_cash_direction = TerminalCashDirection.Out;
-              break;
-            default:
-              // Throwing here leaves the transaction uncommitted. The catch below logs the message
-              // and the method returns false.
-              throw new Exception(string.Format("The TerminalBoxType '{0}' is invalid for the GetTerminalCurrencyItems method", TerminalBoxType.ToString()));
+          // Every box type is resolved before any denomination is read, so an unsupported one
+          // fails the request even when there are no denominations at all.
+          foreach (TerminalBoxType _box_type in BoxTypes)
+          {
+            _cash_directions[_box_type] = GetTerminalCashDirection(_box_type);
           }
 
           if (!terminal_currency_id.HasValue)
           {
-            GetTerminalCurrencyItemsFromCage(CurrencyExchange.GetNationalCurrency(), _terminal_cash_direction, out terminal_currency_items, _sql_trx);
+            GetTerminalCurrencyItemsFromCage(CurrencyExchange.GetNationalCurrency(), _cash_directions, out _items_by_box_type, _sql_trx);
           }
           else
           {
-            GetTerminalCurrencyItemsFromTerminalCurrency(terminal_currency_id.Value, _terminal_cash_direction, out terminal_currency_items, _sql_trx);
+            _items_by_box_type = new Dictionary<TerminalBoxType, List<TerminalCurrencyItem>>();
+
+            foreach (KeyValuePair<TerminalBoxType, TerminalCashDirection> _cash_direction in _cash_directions)
+            {
+              GetTerminalCurrencyItemsFromTerminalCurrency(terminal_currency_id.Value, _cash_direction.Value, out terminal_currency_items, _sql_trx);
+              _items_by_box_type.Add(_cash_direction.Key, terminal_currency_items);
+            }
             
           }
 
-          // Commit runs only after both reads succeed. An exception before it skips the commit,
+          // Commit runs only after every read succeeds. An exception before it skips the commit,
           // and the using block disposes the transaction.
           _sql_trx.Commit();
-          TerminalCurrencyItems = terminal_currency_items;
+          ItemsByBoxType = _items_by_box_type;
 
           return true;
         }
@@ -106,6 +129,26 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Get the cash direction of a box type: cash goes into the box and comes out of the hopper
+    /// </summary>
+    /// <param name="TerminalBoxType"></param>
+    /// <returns></returns>
+    private TerminalCashDirection GetTerminalCashDirection(TerminalBoxType TerminalBoxType)
+    {
+      switch (TerminalBoxType)
+      {
+        case TerminalBoxType.Box:
+          return TerminalCashDirection.In;
+        case TerminalBoxType.Hopper:
+          return TerminalCashDirection.Out;
+        default:
+          // Throwing here leaves the caller's transaction uncommitted. The caller's catch logs the
+          // message and the request returns false.
+          throw new Exception(string.Format("The TerminalBoxType '{0}' is invalid for the GetTerminalCurrencyItems method", TerminalBoxType.ToString()));
+      }
     }
 
     /// <summary>
@@ -161,21 +204,28 @@
     }
 
     /// <summary>
-    /// Get the allowed bill and coin items of the cage for the given currency
+    /// Get the allowed bill and coin items of the cage for the given currency, one list per box
+    /// type. The cage is read once, so all the lists hold the same denominations.
     /// </summary>
     /// <param name="IsoCode"></param>
-    /// <param name="TerminalCashDirection"></param>
-    /// <param name="TerminalCurrencyItems"></param>
+    /// <param name="CashDirections"></param>
+    /// <param name="ItemsByBoxType"></param>
     /// <param name="Trx"></param>
     /// <returns></returns>
-    private void GetTerminalCurrencyItemsFromCage(String IsoCode, TerminalCashDirection TerminalCashDirection, out List<TerminalCurrencyItem> TerminalCurrencyItems, SqlTransaction Trx)
-    {
-      // This method has no try block. A failed query leaves the out list null and the exception
-      // reaches the caller's catch.
-      TerminalCurrencyItems = null;
-      List<TerminalCurrencyItem> _terminal_currency_items = new List<TerminalCurrencyItem>();
+    private void GetTerminalCurrencyItemsFromCage(String IsoCode, Dictionary<TerminalBoxType, TerminalCashDirection> CashDirections, out Dictionary<TerminalBoxType, List<TerminalCurrencyItem>> ItemsByBoxType, SqlTransaction Trx)
+    {
+      // This method has no try block. A failed query leaves the out dictionary null and the
+      // exception reaches the caller's catch.
+      ItemsByBoxType = null;
+      Dictionary<TerminalBoxType, List<TerminalCurrencyItem>> _items_by_box_type = new Dictionary<TerminalBoxType, List<TerminalCurrencyItem>>();
       StringBuilder _sb;
       TerminalCurrencyItem _terminal_currency_item;
+
+      // Created up front, so a box type gets an empty list when the cage has no denominations.
+      foreach (TerminalBoxType _box_type in CashDirections.Keys)
+      {
+        _items_by_box_type.Add(_box_type, new List<TerminalCurrencyItem>());
+      }
 
       _sb = new StringBuilder();
 
@@ -202,21 +252,25 @@
           {
             if ((CageCurrencyType)_reader[3] == CageCurrencyType.Bill || (CageCurrencyType)_reader[3] == CageCurrencyType.Coin)
             {
-              _terminal_currency_item = new TerminalCurrencyItem((string)_reader[0],
-                                                                 CurrencyExchangeType.CURRENCY,
-                                                                 m_show_denominations)
+              // Each box type gets its own item, because direction and quantity differ per box.
+              foreach (KeyValuePair<TerminalBoxType, TerminalCashDirection> _cash_direction in CashDirections)
               {
-                Denomination = System.Convert.ToDecimal(_reader[1]),
-                CageCurrencyType = (WELVOLIA.Common.CageCurrencyType)_reader[3],
-                TerminalCashDirection = TerminalCashDirection,
-                Quantity = null
-              };
-
-              _terminal_currency_items.Add(_terminal_currency_item);
+                _terminal_currency_item = new TerminalCurrencyItem((string)_reader[0],
+                                                                   CurrencyExchangeType.CURRENCY,
+                                                                   m_show_denominations)
+                {
+                  Denomination = System.Convert.ToDecimal(_reader[1]),
+                  CageCurrencyType = (WELVOLIA.Common.CageCurrencyType)_reader[3],
+                  TerminalCashDirection = _cash_direction.Value,
+                  Quantity = null
+                };
+
+                _items_by_box_type[_cash_direction.Key].Add(_terminal_currency_item);
+              }
             }
           }
 
-          TerminalCurrencyItems = _terminal_currency_items;
+          ItemsByBoxType = _items_by_box_type;
         }
       }
     }
